The four totals for an archived run always fold the LinkParser counts in with emails, documents and the other item types. Anyone who wants to know how many actual items were exported or imported gets a figure raised by LinkParser activity, and has to know about that and subtract it by hand. It should be possible to ask any of the four totals, success or failure, export or import, to leave the LinkParser counts out. Totals requested the way they are today must keep returning exactly the same numbers, and nothing stored for an archived run may change.

The four Calculate methods each add twelve nullable counters for one direction and outcome, reading null as zero. The last term in every one of them is the LinkParser counter, and the comment above LinkParserExportSuccess says outright that these counts go into the totals like the item types above. That is a deliberate default, and I have no reason to overturn it. What is missing is a choice: a caller gets the combined figure or nothing.

The gap matters because a total is the number people read first. Take a row with EmailExportSuccess 5, DocumentExportSuccess 3, LinkParserExportSuccess 2 and everything else null. Today CalculateTotalExportSuccess returns 10, and nothing in that result says that two of the ten came from the LinkParser. Someone comparing it with the number of mails and documents expects 8. The extreme case is a row where only LinkParserExportSuccess is set, say to 4: the total is 4 although no other type contributed anything.

A caller can already work around this by subtracting LinkParserExportSuccess, with its own null handling, from the result. That puts knowledge of what the sum contains outside the class that owns the sum, and it has to be repeated for all four combinations. Picking the failure counter where the success counter is meant would compile without complaint. The decision belongs next to the terms, where the right counter is already named.

So each total gets a second form taking a bool, includeLinkParser. With true it adds the same twelve terms as now; with false the LinkParser term contributes zero and the other eleven are summed as before. The form without an argument stays and simply passes true. For the first example row, the call without an argument and the call with true both give 10, and the call with false gives 8. For the row holding only LinkParser work, false gives 0.

I prefer two overloads to a single method with an optional parameter. An optional parameter would replace the parameterless signature in the compiled assembly, so anything built against it would need rebuilding, and a call that omits an optional argument is not allowed inside an expression tree. This is a data access model, so it is at least plausible that a total gets called inside a query projection somewhere. Keeping a true parameterless method avoids both concerns. An ordinary call with empty parentheses binds to it just as it does now.

One consequence of overloading I accept: code that refers to the method by name without calling it, for instance through reflection by name alone or an implicitly typed variable holding the method group, would now find two candidates. That is an unusual thing to do with a total, and probably nobody does it here, but a quick search for the four names should confirm it before this goes in.

I also considered a general filter, where the caller names the item types it wants. It would need a new enumeration mirroring all twelve types and a condition on every term in every sum, and it would be one more thing to keep aligned when a type is added. Nothing in these lines calls for that much freedom. LinkParser is the one group the code itself sets apart with its own comment, so a single switch for it is the proportionate answer.

Storing or exposing the reduced totals as properties would be worse. The class sits in a models namespace and its counters are plain settable properties, so they are probably mapped to columns, and a new public property might be picked up by that mapping as well. Methods carry no such risk, which fits the way the existing totals are written. The counters themselves stay as they are, so archived rows keep their shape.

TotalStatisticArchiveEntry and UserStatisticArchiveEntry both derive from this base, so both inherit the choice without any work of their own. That is useful in itself: the run's total row and the per-user rows can be asked the same question in the same way, and a screen that leaves LinkParser out of one can leave it out of the other. Whether any screen or report should switch to the reduced figure is a separate decision, and I leave every present call with the result it has.

The expression needs some care. In C# the conditional operator binds more loosely than addition, so writing the condition without its own parentheses would turn the whole preceding sum into the condition and fail to compile. Each LinkParser term is therefore wrapped as a whole, with the null fallback inside the true branch. A null counter yields zero under both settings, so a run that never touched the LinkParser returns the same number whichever way it is asked. The result stays an int, and the other eleven terms keep their order.

Several comments need to follow. The file header says that each of the four Calculate methods adds the same twelve types, which no longer holds for a call passing false. The LinkParser comment states unconditional inclusion. The guidance for adding a new type asks for a term in each Calculate method, but after this only the four that hold a sum need one, since the others forward. The summaries on the parameterless forms remain correct, including the remark that the four totals together cover every counter except the two sizes.

A test should fill all twelve counters of one direction and outcome with distinct values, so that a missing or misplaced term shows up in the sum. It should check that the plain call equals the call with true, and that the call with false is lower by exactly the LinkParser value, for all four totals. Giving the four LinkParser counters different values would catch an import total reading an export counter. Two small cases complete it: all counters null returns 0 both ways, and a row with only a LinkParser count returns that count by default and 0 when it is excluded.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-type counters shared by an archived run's total row and its per-item rows, and
  * adds them up. Every counter is nullable, so a type the run never touched can stay null rather
- * than zero. Each of the four Calculate methods adds the same twelve item types for one direction
- * and outcome, reading null as zero. SizeExported and SizeImported are kept apart and enter no
- * total.
+ * than zero. There are four Calculate totals, one for each direction and outcome, reading null as
+ * zero. Called without an argument, each adds the same twelve item types; called with
+ * includeLinkParser false, it adds eleven and leaves the LinkParser counter out. SizeExported and
+ * SizeImported are kept apart and enter no total.
  */
 namespace ObbeNo.DataAccess.Models;
 
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Each item type has four counters, export and import, each with success and failure; a new
-    /// type needs all four here and a term in each Calculate method.
+    /// type needs all four here and a term in each of the four Calculate methods that hold a sum.
     /// </summary>
     public int? EmailExportSuccess { get; set; }
 
@@ -115,7 +116,8 @@
     public int? OtherImportFailure { get; set; }
 
     /// <summary>
-    /// LinkParser counts are added into the totals like the item types above.
+    /// LinkParser counts are added into the totals like the item types above, unless the caller
+    /// passes false for includeLinkParser. They are the only counters a total can leave out.
     /// </summary>
     public int? LinkParserExportSuccess { get; set; }
 
@@ -129,34 +131,74 @@
     /// Sums the twelve export-success counters with null as zero; for example Email 5, Document 3
     /// and all others null give 8, and all null gives 0. The sum is an int, as each counter is.
     /// </summary>
-    public int CalculateTotalExportSuccess() =>
+    public int CalculateTotalExportSuccess() => CalculateTotalExportSuccess(includeLinkParser: true);
+
+    /// <summary>
+    /// The export-success total with a choice about LinkParser; for example Email 5, Document 3
+    /// and LinkParser 2 give 10 with it and 8 without it.
+    /// </summary>
+    /// <param name="includeLinkParser">
+    /// True adds all twelve types; false leaves LinkParserExportSuccess out.
+    /// </param>
+    public int CalculateTotalExportSuccess(bool includeLinkParser) =>
         (EmailExportSuccess ?? 0) + (AppointmentExportSuccess ?? 0) + (ContactExportSuccess ?? 0) + (ChatMessageExportSuccess ?? 0)
         + (GroupExportSuccess ?? 0) + (GroupMemberExportSuccess ?? 0) + (DocumentExportSuccess ?? 0) + (DocumentFolderExportSuccess ?? 0)
-        + (NoteExportSuccess ?? 0) + (TaskExportSuccess ?? 0) + (OtherExportSuccess ?? 0) + (LinkParserExportSuccess ?? 0);
+        + (NoteExportSuccess ?? 0) + (TaskExportSuccess ?? 0) + (OtherExportSuccess ?? 0)
+        + (includeLinkParser ? (LinkParserExportSuccess ?? 0) : 0);
 
     /// <summary>
     /// Same twelve types and null rule as the export-success total, over the export-failure
     /// counters.
     /// </summary>
-    public int CalculateTotalExportFailure() =>
+    public int CalculateTotalExportFailure() => CalculateTotalExportFailure(includeLinkParser: true);
+
+    /// <summary>
+    /// The export-failure total with the same choice about LinkParser as the export-success
+    /// total.
+    /// </summary>
+    /// <param name="includeLinkParser">
+    /// True adds all twelve types; false leaves LinkParserExportFailure out.
+    /// </param>
+    public int CalculateTotalExportFailure(bool includeLinkParser) =>
         (EmailExportFailure ?? 0) + (AppointmentExportFailure ?? 0) + (ContactExportFailure ?? 0) + (ChatMessageExportFailure ?? 0)
         + (GroupExportFailure ?? 0) + (GroupMemberExportFailure ?? 0) + (DocumentExportFailure ?? 0) + (DocumentFolderExportFailure ?? 0)
-        + (NoteExportFailure ?? 0) + (TaskExportFailure ?? 0) + (OtherExportFailure ?? 0) + (LinkParserExportFailure ?? 0);
+        + (NoteExportFailure ?? 0) + (TaskExportFailure ?? 0) + (OtherExportFailure ?? 0)
+        + (includeLinkParser ? (LinkParserExportFailure ?? 0) : 0);
 
     /// <summary>
     /// Import-success counterpart, with the same types and null-as-zero rule.
     /// </summary>
-    public int CalculateTotalImportSuccess() =>
+    public int CalculateTotalImportSuccess() => CalculateTotalImportSuccess(includeLinkParser: true);
+
+    /// <summary>
+    /// The import-success total with the same choice about LinkParser as the export-success
+    /// total.
+    /// </summary>
+    /// <param name="includeLinkParser">
+    /// True adds all twelve types; false leaves LinkParserImportSuccess out.
+    /// </param>
+    public int CalculateTotalImportSuccess(bool includeLinkParser) =>
         (EmailImportSuccess ?? 0) + (AppointmentImportSuccess ?? 0) + (ContactImportSuccess ?? 0) + (ChatMessageImportSuccess ?? 0)
         + (GroupImportSuccess ?? 0) + (GroupMemberImportSuccess ?? 0) + (DocumentImportSuccess ?? 0) + (DocumentFolderImportSuccess ?? 0)
-        + (NoteImportSuccess ?? 0) + (TaskImportSuccess ?? 0) + (OtherImportSuccess ?? 0) + (LinkParserImportSuccess ?? 0);
+        + (NoteImportSuccess ?? 0) + (TaskImportSuccess ?? 0) + (OtherImportSuccess ?? 0)
+        + (includeLinkParser ? (LinkParserImportSuccess ?? 0) : 0);
 
     /// <summary>
     /// Import-failure counterpart; together the four totals cover every counter except the two
     /// sizes.
     /// </summary>
-    public int CalculateTotalImportFailure() =>
+    public int CalculateTotalImportFailure() => CalculateTotalImportFailure(includeLinkParser: true);
+
+    /// <summary>
+    /// The import-failure total with the same choice about LinkParser as the export-success
+    /// total.
+    /// </summary>
+    /// <param name="includeLinkParser">
+    /// True adds all twelve types; false leaves LinkParserImportFailure out.
+    /// </param>
+    public int CalculateTotalImportFailure(bool includeLinkParser) =>
         (EmailImportFailure ?? 0) + (AppointmentImportFailure ?? 0) + (ContactImportFailure ?? 0) + (ChatMessageImportFailure ?? 0)
         + (GroupImportFailure ?? 0) + (GroupMemberImportFailure ?? 0) + (DocumentImportFailure ?? 0) + (DocumentFolderImportFailure ?? 0)
-        + (NoteImportFailure ?? 0) + (TaskImportFailure ?? 0) + (OtherImportFailure ?? 0) + (LinkParserImportFailure ?? 0);
+        + (NoteImportFailure ?? 0) + (TaskImportFailure ?? 0) + (OtherImportFailure ?? 0)
+        + (includeLinkParser ? (LinkParserImportFailure ?? 0) : 0);
 }
